The customer report test is weaker than it looks. It adds a single customer, so a report page that listed every customer would still pass. It never checks that the scraped picker id is non-empty, so a missing option would just post an empty id. It also never ties the picker's ids to the ids the customer list uses, and never checks that an edited customer shows up in the report under the new name. The report page is also missing from the login-redirect checks. The report tests should catch each of these.

Today ReportShowsThePickedCustomer adds one customer, Reza with phone 0913. It scrapes that customer's id from the ClientReport page with a regex over the option text. It then posts the id to view_client_report and asserts that the answer contains "Reza". Because only one customer exists, the assertion cannot tell a report of the picked customer apart from a report of every customer, or of whichever customer happens to come first. The test's name promises that the picked customer is shown, and the current setup does not test the "picked" part.

The test's own comment also admits a second gap. If the option were missing, Groups[1].Value would be an empty string and the test would carry on, posting id "". Whether that then fails depends on how view_client_report treats an empty id, which is not something the test should depend on. An explicit Assert.NotEqual("", id) makes a missing option fail at the point where it happens, with a clear cause. The comment then has to say that the empty case is checked rather than only described.

To make "picked" mean something, I add a second customer, Nima with phone 0914, before scraping. The phone numbers must differ, because CustomerIsAddedOncePerPhoneEditedAndRemoved shows that a second customer with the same number is refused. The regex anchors on ">Reza", so it still finds Reza's option and not Nima's. The report for that id must contain "Reza" and must not contain "Nima". Under the present lines, a report that printed every customer would pass. Under the new lines, that report contains "Nima" and the DoesNotContain fails. This rests on the report page not echoing the whole picker back, which is probably so for a single-customer report view, but it still has to be checked against the page when the test first runs.

The second need is consistency between the report and the rest of the customer pages. The picker's option values and the ids that Ids(client, "/Client/List") reads are assumed to be the same ids, but nothing checks that. I could compare them inside the existing report test, but that would mix two concerns into one test. A separate fact keeps each failure pointing at one cause. In the new test, I add Reza, take the single id from the list, and assert that the ClientReport page contains the exact text option value="<id>">Reza. I use Assert.Contains with string concatenation rather than a regex, so that an id is never read as a pattern.

The same new test then edits the customer through EditClient1. It uses the same fields the customer test already sends (Id, fullName, phoneNumber, tarikhTavalod, isActive), keeps phone 0913 and changes the name to "Reza Karimi". It then asserts that view_client_report for that id contains "Reza Karimi". With the current file, nothing would catch a report that reads from a stale copy or a different table. With the new test, the old name alone would leave out " Karimi", and the Contains fails. I send the birth date with Persian digits, as the customer test does, so the edit goes through the same path that test already shows working.

For the login redirect, the theory PagesWithoutTheLoginCookiesGoToLogin covers /Devices/List and /Client/List. The report page sits with them behind the login, so I add an InlineData for /Client/ClientReport. The assertion stays the exact "/admin/login" comparison on the Location header. The summary already speaks of "pages behind the login" in general, so it stays true.

I also adjust the file's header comment, which lists what the file tests. "The customer report" there should say that the report is now checked with several customers and after an edit, so the header keeps describing the file accurately.

Every check that exists today stays: the "Reza" Contains and the exact login path comparison are untouched, and only stricter assertions are added. The helpers Post, Ids and Json are used exactly as the file already uses them, and no new import is needed. The regex type is still spelled out in full, as before.

@@ -1,6 +1,7 @@
 /*
  * Tests of the base-data pages, each on its own installed WebApp: devices, brands (which need a
- * device), customers, the customer report and the login redirect. Ids(client, page) reads the row
+ * device), customers, the customer report (with several customers, and after an edit) and the
+ * login redirect. Ids(client, page) reads the row
  * ids that a list page shows. Most checks look for exact table cells in the returned HTML.
  */
 using static Tests.WebApp;
@@ -83,10 +84,31 @@
         using var app = new WebApp();
         var client = await app.Installed();
         await Post(client, "/Client/Add_MorajeeKonnde", ("fullName", "Reza"), ("phoneNumber", "0913"));
+        await Post(client, "/Client/Add_MorajeeKonnde", ("fullName", "Nima"), ("phoneNumber", "0914"));
         // The customer's id is scraped from the option in ClientReport's picker whose text is the
-        // added name; if that option were missing, the id would be an empty string.
+        // added name; a missing option would leave an empty id, so that is checked first.
         var id = System.Text.RegularExpressions.Regex.Match(await client.GetStringAsync("/Client/ClientReport"), "option value=\"([^\"]+)\">Reza").Groups[1].Value;
-        Assert.Contains("Reza", await (await Post(client, "/Client/view_client_report", ("id", id))).Content.ReadAsStringAsync());
+        Assert.NotEqual("", id);
+        var report = await (await Post(client, "/Client/view_client_report", ("id", id))).Content.ReadAsStringAsync();
+        Assert.Contains("Reza", report);
+        // Only the picked customer is reported, not every customer that exists.
+        Assert.DoesNotContain("Nima", report);
+    }
+
+    /// <summary>
+    /// The report picker offers a customer under the same id that the list shows, and the report
+    /// follows an edit of that customer.
+    /// </summary>
+    [Fact]
+    public async Task ReportFollowsAnEditedCustomer()
+    {
+        using var app = new WebApp();
+        var client = await app.Installed();
+        await Post(client, "/Client/Add_MorajeeKonnde", ("fullName", "Reza"), ("phoneNumber", "0913"));
+        var id = (await Ids(client, "/Client/List")).Single();
+        Assert.Contains("option value=\"" + id + "\">Reza", await client.GetStringAsync("/Client/ClientReport"));
+        await Post(client, "/Client/EditClient1", ("Id", id), ("fullName", "Reza Karimi"), ("phoneNumber", "0913"), ("tarikhTavalod", "۱۳۷۰/۰۵/۱۲"), ("isActive", "true"));
+        Assert.Contains("Reza Karimi", await (await Post(client, "/Client/view_client_report", ("id", id))).Content.ReadAsStringAsync());
     }
 
     /// <summary>
@@ -96,6 +118,7 @@
     [Theory]
     [InlineData("/Devices/List")]
     [InlineData("/Client/List")]
+    [InlineData("/Client/ClientReport")]
     public async Task PagesWithoutTheLoginCookiesGoToLogin(string page)
     {
         using var app = new WebApp();
